LoadLetter and LoadLetterGardesh report success whenever the data layer hands back a status they do not recognise. A form that checks for OperationSuccessful before using the DataSet would then carry on with a letter that may never have been loaded, and nobody would be told. An unrecognised status should come back as UnhandledError from both methods, so that success is only reported when the data layer actually reported it. The four statuses already understood must keep their present results, including CanNotAccessDB becoming ErrorInConnectionString, and both reports must always agree on what a status means.

Both report methods follow the same pattern. They set returnValue to ComponentStatus.OperationSuccessful before anything has happened, call the data layer, and then run a switch over the returned OperationStatus. That switch knows four values: OperationSuccessful, UnhandledError, CanNotAccessDB and InvalidArgument. It has no default branch, so any other value passes straight through and the method returns the success it started with. The comment above the first initialiser even says so.

The cause is therefore the starting value, not any of the four mappings. Success is assumed, and a failure has to be recognised by name to overturn it. For a layer whose whole job is to pass on an outcome, that is the wrong way round: the one situation in which this code knows nothing about what happened is the one in which it claims that all went well.

It matters because of how the result is used. The new letter form calls LoadLetter and goes on only when the answer equals OperationSuccessful, so a false success sends it into a DataSet that may lack the expected tables. The same form calls LoadLetterGardesh without looking at the result, so there the better answer changes nothing for now, but the method should still tell the truth to anyone who does check.

Take a concrete value. If the data layer returns CanNotAccessDB, the switch yields ErrorInConnectionString today and will yield the same afterwards. If it returns a value outside the four, say (OperationStatus)99 or a member added to that enum later, no case matches today and the caller receives OperationSuccessful. With the new logic the default branch is taken and the caller receives UnhandledError. Whether the enum already has a fifth member still has to be checked, but the mapping should not depend on that.

The smallest repair would be to start returnValue at UnhandledError in both methods. That works, but it leaves two copies of one rule, and the comment in LoadLetterGardesh already has to tell the reader that its mapping is the same as the other one. The next status to be added would have to be added twice, and missing one copy is exactly the kind of slip that produced silent success here. I prefer to have the translation once, in a private static method, ToComponentStatus, with both report methods returning its result. It needs no instance state, and being private it adds nothing to what other code can call.

Inside that method I declare returnValue without a value and give the switch a default branch that sets UnhandledError. The compiler then insists that every branch assigns something before the return, so the old mistake cannot come back quietly: dropping the default, or adding a case that forgets its assignment, stops the build. An initial value of UnhandledError would behave the same today but would lose that check. UnhandledError is also the natural choice among the results already in use here. InvalidArgument would blame the caller, and ErrorInConnectionString would send someone off to look at configuration, and neither is known to be true.

I considered throwing on an unknown status instead. These methods communicate outcomes through their return value, and the form compares that value and has no reason to expect an exception for this, so throwing would turn a reportable failure into a probable crash. Exceptions raised by the data layer itself are a separate matter: LoadLetter does not catch them now and will not catch them afterwards, and the shared translation only runs once a status has been returned.

The signatures stay as they are, as do the new OfficialLetterGardeshComponentDB for each call and the passing of offDt and axFil. The only difference a caller can notice is the result for an unrecognised status. The comments need attention too: the remark about the success value staying in place becomes false, the remark about the two mappings being alike loses its purpose, and the summary at the top of the file should say what happens to a status without a counterpart.

A test should pin the whole table: each of the four known statuses gives its present result, and a cast value such as 99 gives UnhandledError, for both report methods. The awkward part is that each method constructs its data-layer object itself, so there is no easy place to supply a chosen status. I would not open up the design just for that; reaching the private translation through reflection is enough to fix the table, and since both methods return its result directly, little is left to go wrong between them.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrappers for two letter reports that take a caller-supplied DataSet together with
- * a report filter. Each method creates a new OfficialLetterGardeshComponentDB, passes both
+ * a report filter. Each report method creates a new OfficialLetterGardeshComponentDB, passes both
  * arguments to the DAL method of the same name, and converts the returned OperationStatus into a
- * ComponentStatus, turning CanNotAccessDB into ErrorInConnectionString. Nothing is kept between
- * calls.
+ * ComponentStatus, turning CanNotAccessDB into ErrorInConnectionString. A status that has no
+ * counterpart here comes back as UnhandledError, so OperationSuccessful always means that the DAL
+ * said so. Nothing is kept between calls.
  */
 using CL.EntityClasses.Official;
 using System.Data;
@@ -18,13 +19,36 @@
         /// </summary>
         public BLL.LIB.GeneralBLL.ComponentStatus LoadLetter(DataSet offDt, CL.EntityClasses.axReportFilterNew axFil)
         {
-            // Any DAL status outside the four cases leaves this success value in place.
-            BLL.LIB.GeneralBLL.ComponentStatus returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-
             DALC.Official.OfficialLetterGardeshComponentDB officialLetterComponentDB = new DALC.Official.OfficialLetterGardeshComponentDB();
 
             DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.LoadLetter(offDt, axFil);
+
+            return ToComponentStatus(operationStatus);
+
+        }
+
+        /// <summary>
+        /// Same path as LoadLetter but through the DAL's LoadLetterGardesh. What the DataSet holds
+        /// afterwards is decided there.
+        /// </summary>
+        public BLL.LIB.GeneralBLL.ComponentStatus LoadLetterGardesh(DataSet offDt, CL.EntityClasses.axReportFilterNew axFil)
+        {
+            DALC.Official.OfficialLetterGardeshComponentDB officialLetterComponentDB = new DALC.Official.OfficialLetterGardeshComponentDB();
+
+            DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.LoadLetterGardesh(offDt, axFil);
+
+            return ToComponentStatus(operationStatus);
+
+        }
+
+        /// <summary>
+        /// The one mapping from DAL status to component status, used by both reports. Among the
+        /// known statuses only CanNotAccessDB changes name on the way up.
+        /// </summary>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus operationStatus)
+        {
+            // Left unassigned so that the compiler requires every branch to choose a result.
+            BLL.LIB.GeneralBLL.ComponentStatus returnValue;
 
             switch (operationStatus)
             {
@@ -40,40 +64,9 @@
                 case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
                     returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
-            }
-
-            return returnValue;
-
-        }
-
-        /// <summary>
-        /// Same path as LoadLetter but through the DAL's LoadLetterGardesh. What the DataSet holds
-        /// afterwards is decided there.
-        /// </summary>
-        public BLL.LIB.GeneralBLL.ComponentStatus LoadLetterGardesh(DataSet offDt, CL.EntityClasses.axReportFilterNew axFil)
-        {
-            BLL.LIB.GeneralBLL.ComponentStatus returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-
-
-            DALC.Official.OfficialLetterGardeshComponentDB officialLetterComponentDB = new DALC.Official.OfficialLetterGardeshComponentDB();
-
-            DALC.LIB.GeneralDAL.OperationStatus operationStatus = officialLetterComponentDB.LoadLetterGardesh(offDt, axFil);
-
-            // Same four-case mapping as LoadLetter. Only CanNotAccessDB changes name on the way
-            // up.
-            switch (operationStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
+                default:
+                    // An unknown outcome must never be reported as success.
                     returnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-                    returnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
                     break;
             }
 
